When a user exports the master key, a successful export ends in silence: nothing says that the key was written or where it went. Someone who has just made the only backup of a key should not have to guess. After a successful export, tell the user that it worked, show the full path of the file, and offer to show that file in Explorer. Declining or just pressing Enter should close the message and do nothing else. If Explorer cannot be opened, say that, without suggesting that the export failed. Cancelled and failed exports must not produce the confirmation.

The export handler calls `_vaultService.ExportActiveKey(password, dialog.FileName)`, passes the returned hash to `_hubRegistry` if there is one, and then falls out of the try block. Nothing on that path reaches the user. The only outcome with a visible sign is an exception, which the catch block picks up. So the user learns that the export worked only from the fact that nothing happened, which is also what a cancelled export looks like.

This matters more for a key file than for most files. The person exporting it probably wants to copy it to a safe place straight away, and for that needs to know which folder it landed in. The handler has the answer in hand, because `dialog.FileName` is the path it has just given to the vault. The natural next step is to open that folder, so I want the confirmation to offer it and not only print the path.

I put the confirmation directly after the `NoteExportedMasterKey` call. At that point the vault call has returned and any recording is done, so the message cannot appear for an export that threw. If the registry call throws, control goes to the catch block as it does today and no success message appears. That is a little pessimistic, since the file probably exists by then, but how that failure is reported is a separate matter and I leave it alone.

A plain information box through `MessageBoxUtil` would cover the first half of the need, but I need an answer back from the user. I don't know of a yes/no helper in that class, so I use the standard WPF `MessageBox.Show` with `MessageBoxButton.YesNo`. Opening Explorer without asking would be simpler still, but it puts a window in front of people who don't want one. The default result is `MessageBoxResult.No`, so a user who presses Enter by habit just dismisses the message.

The owner needs some care. The error boxes here use `Window.GetWindow(this)`, and I want the confirmation to be modal to the same window. That method returns null when the control has no WPF window above it, and the `MessageBox.Show` overloads that take an owner reject null. Inside the export's try block, such an exception would turn a good export into an error message. I therefore pick the overload without an owner in that case. It is an unlikely situation, but the cost is one conditional.

Starting Explorer can fail for reasons unrelated to the key, for example when it is missing from a minimal server installation or blocked by policy. If that exception travelled up to the export handler, the user would be told about a problem with an export that had worked. So the Explorer step gets its own try and catch, with a text that speaks only of showing the file. The exported file is not touched either way.

Take an export to `D:\keys\hub.emkey`. Under the present lines the file is written, the hash is noted and the screen shows nothing. Under the new lines a box says the master key was exported successfully to `D:\keys\hub.emkey` and asks whether to show it. Yes starts `explorer.exe` with `/select,"D:\keys\hub.emkey"`, which opens the folder with the file selected; No ends there.

A second example is `D:\Key backup\hub, main.emkey`, with a space and a comma. Explorer uses commas to separate its switches, so an unquoted path could be cut short and the wrong folder opened. I wrap the path in double quotes, and since Windows file names cannot contain that character, no further escaping is needed. If the file is moved while the box is open, Explorer probably falls back to some default folder, which is harmless enough that I add no check for it.

The new texts go through `Localize` like the others, and that method turns a missing result into an empty string. I keep the path out of the localized part and join it in separately, so it shows even if a translation comes back empty. Whether the translation resources need entries for the new sentences still has to be checked. The comment at the top of the file describes what gets caught and shown, so it has to mention the confirmation and the Explorer step as well.

A test, probably a manual one given the dialogs, should pin down five things. A finished export shows the exact chosen path once. A vault call that throws shows only the error. Answering No, or pressing Enter, starts no process. Answering Yes with a path that contains spaces and a comma selects the right file. Making the start of Explorer fail should yield the message about showing the file, with the exported file still in place.

@@ -4,10 +4,12 @@
  * service with UseServerVault before either button is used, and may hand in a hub registry that
  * records the hash of each exported key. SetAvailabilityOfControls disables both buttons while
  * IsServiceRunningCallback reports the service as running, and import asks that callback again
- * when clicked. Failures in the dialogs and vault calls are caught and shown as a localized error
- * box owned by the enclosing window.
+ * when clicked. A finished export is confirmed with the full path of the file and an offer to show
+ * it in Explorer. Failures in the dialogs, in the vault calls and in starting Explorer are caught
+ * and shown as a localized error box owned by the enclosing window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using Morph.CSContracts.Localization;
@@ -79,11 +81,35 @@
                 // exception from it skips the recording.
                 string hash = _vaultService.ExportActiveKey(password, dialog.FileName);
                 _hubRegistry?.NoteExportedMasterKey(hash);
+                ConfirmExport(dialog.FileName);
             }
             catch (Exception ex)
             {
                 MessageBoxUtil.ErrorMessageBox(Localize("Failed to export master key. ") + ex.Message, owner: Window.GetWindow(this));
             }
+        }
+
+        /// <summary>
+        /// Tells the user where the exported key is and offers to show the file in Explorer. The
+        /// default answer is No, so pressing Enter only closes the message.
+        /// </summary>
+        private void ConfirmExport(string fileName)
+        {
+            // The path is kept out of the localized texts, so it is shown whatever they return.
+            string text = Localize("Master key exported successfully to:")
+                + Environment.NewLine + fileName
+                + Environment.NewLine + Environment.NewLine
+                + Localize("Do you want to show the file in Explorer?");
+            string caption = Localize("Export master key");
+
+            // MessageBox.Show does not accept a null owner.
+            var owner = Window.GetWindow(this);
+            var answer = owner == null
+                ? MessageBox.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No)
+                : MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+                ShowInExplorer(fileName);
         }
 
         private void BtnImportKey_OnClick(object sender, RoutedEventArgs e)
@@ -124,6 +150,23 @@
             return Port > 0;
         }
 
+        /// <summary>
+        /// Opens the folder of the file in Explorer with the file selected. Catches its own
+        /// failures, so that they are not reported as a failed export.
+        /// </summary>
+        private void ShowInExplorer(string fileName)
+        {
+            try
+            {
+                // Explorer separates its switches by commas, so the path has to be quoted.
+                Process.Start("explorer.exe", $"/select,\"{fileName}\"")?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxUtil.ErrorMessageBox(Localize("Failed to show the file in Explorer. ") + ex.Message, owner: Window.GetWindow(this));
+            }
+        }
+
         string Localize(string str)
         {
             return Localizer.Localize(this, str) ?? string.Empty;
